When a card's refresh count is too high for the field frequency, the capability update writes the values anyway. The total gclk units per scan end up below the number each scan needs, and nothing tells the caller. Callers should be able to ask for the update to lower the refresh count to the highest one the field holds, with every dependent value following, and should get false back if not even one refresh fits. They should also be able to query that highest count without altering the card. Updates that do not ask for this must behave exactly as today.

UpdateCapability takes a card and a field frequency and writes derived values onto the card. Two of them belong together: GclkCountPerScan, which is what one scan needs, and TotalGclkUintCountPerScan, which is what the field time leaves for one scan. Nothing compares the two. The method ends in an unconditional return of true, so a refresh count that overruns the field looks just like one that fits.

GetTotalGclkUnitNumPerScan shows the cause. It takes the usable field time, divides it by _refNumPerVs, takes off 16, divides by the scan count and the gclk unit cycle, and subtracts the blanking. A larger refresh count or a shorter field period shrinks the result, and no lower bound stops it. A negative result is possible too, and the cast to ushort on the way to the card would normally wrap it into a large and misleading number.

A worked case makes this concrete. Take 60 Hz, 32 scans, 4 subfields, DclkUnitCycle and GclkUnitCycle both 8, BlankTime 100 and no preset blank option. The blank time becomes 13 dclk units, as the comment on the timing setup says. The usable time is about 2070833, and about 2070305 once the 66 dclk cycles are gone. With 4 subfields each scan needs 262 units.

With a refresh count of 32, that time split per refresh is about 64697. Less 16, divided by 32 and by 8, it is about 252.7, and subtracting 13 leaves 239 after truncation. So the card gets 239 available units against 262 needed, and the caller gets true. At 30 refreshes the result is 256, still short. At 29 it is 265, which fits, so 29 is the highest usable count for this setup.

I want the update to be able to settle on 29 by itself, but only when asked. The refresh count is an input that someone chose, and silently lowering it would alter results for every present caller whose count does not fit. UpdateCapability already takes a params array, so an optional third element that must be a boxed true is the least intrusive way to ask. The signature stays put, which matters because the method very probably implements an interface.

I read the third element with a type test rather than a plain cast. The present code ignores anything past the second element, and a cast would start throwing for a caller that happens to pass something else there. With the type test, a missing element, a false or a value of another type all lead to the present behaviour. Only an explicit true turns the fitting on.

For the limit itself, I could step the requested count down until it fits. That answers the update but not the separate question of what the highest count is, which has no requested value to start from. So I turn the formula around: one refresh needs the required units plus blanking, times scan count and gclk unit cycle, plus 16. In the example that is 275 times 256 plus 16, or 70416, and 2070305 divided by that is about 29.4.

Inverting a float formula risks disagreeing with the forward one right at a boundary. I therefore treat the quotient only as an estimate, start one above it, and step down while the forward calculation gives fewer units than needed. In the example the search begins at 30, sees 256, moves to 29, sees 265 and stops. The forward calculation has the last word, so a fitted count cannot yield a total below the requirement.

That only holds if both directions share the same arithmetic. I split the forward calculation so that it accepts a refresh count, and move the usable time and the blank units into small helpers that the estimate uses as well. The parameterless GetTotalGclkUnitNumPerScan remains and passes _refNumPerVs through. The expressions keep their order, including the integer division for blanking, so the ordinary path should give the values it gives now.

The place of the fitting inside UpdateCapability matters. GetMaxGamma multiplies _gclkNumPerScan by the card's RefNumPerVs, and the gray depth follows from that, so the count has to be settled before either is written. In the example MaxGamma goes from 256 times 32, which is 8192, to 256 times 29, which is 7424. A drop in gray depth can follow, and that is correct, because the field really does hold fewer refreshes.

Writing the card alone is not enough. The gclk total divides by the cached _refNumPerVs, so leaving it at 32 would still produce 239 next to a card that says 29. The fitting therefore updates the card and the cached count together. That is the easiest mistake to make here, and a test should check TotalGclkUintCountPerScan as well as RefNumPerVs after a fitted update.

When even a single refresh is too long, no count is right. At 5000 Hz with the same settings about 11972 units of time remain against the 70416 one refresh needs. Writing zero would cause a division by zero in the float formula, and writing one would claim a fit that does not exist. I leave the requested count alone, still write the other values, and return false. The estimate is floored at zero first, so a negative usable time ends the same way.

The fitting only ever lowers. At 20 refreshes the example has 391 units per scan, so the count stays at 20 even though 29 would fit. One consequence is that a card fitted at a high frequency does not climb back when it is updated later at a lower one; the caller has to restore the count it wants. The separate query helps there: it renews the cached timing inputs but writes nothing to the card, and at 120 Hz it gives 14 for these settings.

Tests should pin the 60 Hz case with and without the third argument: 32 and 239 without it, 29 and 265 with it. They should also cover a count that already fits, the 5000 Hz case returning false with the count untouched, a third argument that is not a bool, and the query leaving the card as it was. It still has to be checked whether the hardware wants the refresh count to be a multiple of something; I see no such rule in this arithmetic, so I do not round for it.

@@ -4,7 +4,9 @@
  * first calls SetPreNumer to cache timing inputs in fields, then fills the capability values one
  * after another. The order matters: GetMaxGamma uses _gclkNumPerScan set just before it,
  * GetGrayDepth reads the MaxGamma just written, and GetTotalUnitNumPerSubfield uses the recomputed
- * shift count rather than the cached one.
+ * shift count rather than the cached one. On request the refresh count is first lowered to what
+ * the field can hold; that happens before MaxGamma, since MaxGamma and the values after it depend
+ * on the refresh count.
  */
 using System;
 using ChipCommon.Interfaces;
@@ -18,6 +20,11 @@
         protected int _gclkNumPerScan;
         private float _fieldWaitTime;
         private int _gclkUnitCycle;
+        /// <summary>
+        /// Time taken off every refresh before it is split into scans.
+        /// </summary>
+        private const float RefreshEndTime = 16;
+
         /// <summary>
         /// Field period is in milliseconds, e.g. 60 Hz gives about 16.67. Blank time is turned into
         /// dclk units rounded up, e.g. BlankTime 100 with DclkUnitCycle 8 gives 13.
@@ -79,17 +86,53 @@
         }
 
         public int GetTotalGclkUnitNumPerScan() {
+            return GetGclkUnitNumForRefNum(_refNumPerVs);
+        }
+
+        /// <summary>
+        /// Largest refresh count at which every scan still gets the gclk units it needs, or 0 when
+        /// not even one refresh fits the field. Renews the cached timing inputs but writes nothing
+        /// to the card.
+        /// </summary>
+        public int GetMaxRefNumPerVs(ReceiverCard receiverCard, float vsFreq) {
+            SetPreNumer(receiverCard, vsFreq);
+            return GetMaxRefNum(receiverCard);
+        }
+
+        private int GetMaxRefNum(ReceiverCard receiverCard) {
+            // E.g. 4 subfields need 262 units per scan.
+            int neededNum = GetGclkUnitNumPerScan(receiverCard);
+            float refreshTime = (float) (neededNum + GetBlankGclkUnitNum())*_scanCount*_gclkUnitCycle +
+                                RefreshEndTime;
+            // The quotient is only an estimate because of float rounding. Start one above it and
+            // let the real unit calculation decide.
+            int refNum = Math.Max((int) (GetRefreshableTime()/refreshTime), 0) + 1;
+            while (refNum > 0 && GetGclkUnitNumForRefNum(refNum) < neededNum) {
+                refNum--;
+            }
+            return refNum;
+        }
+
+        private int GetGclkUnitNumForRefNum(int refNumPerVs) {
+            // The refreshable time is split per refresh less the end time and per scan in gclk
+            // units, then the blanking is subtracted.
+            return
+                (int)
+                    ((GetRefreshableTime()/refNumPerVs - RefreshEndTime)/_scanCount/_gclkUnitCycle -
+                     GetBlankGclkUnitNum());
+        }
+
+        private float GetRefreshableTime() {
             // Usable field time is the period minus the preset blank option and the 0.1 wait,
-            // scaled by 125000. Then 66 dclk cycles are removed, the rest is split per refresh
-            // less 16 and per scan in gclk units, and the blanking converted by integer division
-            // is subtracted.
+            // scaled by 125000. Then 66 dclk cycles are removed.
             float fieldTime = 125*(_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet*0.001f - _fieldWaitTime)*1000;
             float fieldF = 66*_dclkUnitCycle;
-            float fieldEnd = 16;
-            return
-                (int)
-                    (((fieldTime - fieldF)/_refNumPerVs - fieldEnd)/_scanCount/_gclkUnitCycle -
-                     _blackingTime*_dclkUnitCycle/_gclkUnitCycle);
+            return fieldTime - fieldF;
+        }
+
+        private int GetBlankGclkUnitNum() {
+            // Blanking converted from dclk to gclk units by integer division.
+            return _blackingTime*_dclkUnitCycle/_gclkUnitCycle;
         }
 
         public int GetTotalUnitNumPerSubfield() {
@@ -120,18 +163,43 @@
             long maxGamma = _gclkNumPerScan*scanBdProperty.ConstData.CapabilityParam.RefNumPerVs;
             return (uint) (maxGamma > 65535 ? 65535 : maxGamma);
         }
+
+        /// <summary>
+        /// Lowers the card's refresh count to the largest one the field can hold; a count that
+        /// already fits is never raised. Returns false and changes nothing when not even one
+        /// refresh fits.
+        /// </summary>
+        private bool FitRefNumPerVs(ReceiverCard receiverCard) {
+            int maxRefNum = GetMaxRefNum(receiverCard);
+            if (maxRefNum == 0) {
+                return false;
+            }
+            if (GetRefNumPerVs(receiverCard) > maxRefNum) {
+                // The later calculations read the cached count, so it has to follow the card.
+                receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint) maxRefNum;
+                _refNumPerVs = maxRefNum;
+            }
+            return true;
+        }
         private byte _dclkUnitCycle = 0;
         private int _scanCount = 0;
         private float _fieldPeriod = 0.0f;
         private int _refNumPerVs = 0;
         private int _shiftNumPerSubField = 0;
         private int _blackingTime = 0; 
+        /// <summary>
+        /// Takes the receiver card, the field frequency and optionally a bool. When that bool is
+        /// true, a refresh count too high for the field is lowered to the largest one that fits,
+        /// and the result is false if not even one refresh fits.
+        /// </summary>
         public object UpdateCapability<T>(params object[] param) {
             // param[0] must be a ReceiverCard and param[1] a boxed float, since unboxing any other
             // numeric type throws.
             _receiverCard = (ReceiverCard)param[0];
             var receiverCard = (ReceiverCard) param[0];
             var fieldFreq = (float) param[1];
+            // Anything but a boxed true in param[2] keeps the refresh count as it is.
+            bool fitRefNum = param.Length > 2 && param[2] is bool && (bool) param[2];
             SetPreNumer(_receiverCard, fieldFreq);
             ReceiverCard scanBdProperty = receiverCard;
             // Replaces the ShiftUnitCount cached by SetPreNumer, and the new value is stored back
@@ -141,6 +209,11 @@
             ReceiverCard receiverCard2 = receiverCard;
             int gclkNumPerScan = GetGclkNumPerScan(receiverCard2);
             _gclkNumPerScan = gclkNumPerScan;
+            // Must come before MaxGamma, which is derived from the refresh count.
+            bool refNumFits = true;
+            if (fitRefNum) {
+                refNumFits = FitRefNumPerVs(receiverCard);
+            }
             receiverCard2.ConstData.CapabilityParam.RefNumPerVs = (uint) GetRefNumPerVs(receiverCard);
             receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint) GetGclkUnitNumPerScan(receiverCard);
             receiverCard.ConstData.CapabilityParam.MaxGamma = GetMaxGamma(receiverCard);
@@ -149,9 +222,9 @@
                 (ushort) GetTotalGclkUnitNumPerScan();
             receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint) GetTotalUnitNumPerSubfield();
             receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
-            // Returns true once all values are written; exceptions from the casts or calculations
-            // propagate.
-            return true;
+            // All values are written by now. The result is false only when fitting was requested
+            // and no refresh count fits; exceptions from the casts or calculations propagate.
+            return refNumFits;
         }
     }
 }
